When the static transition rule pass meets a source rule whose spatial-unit group and disturbance type pair has no scenario yet, project creation fails with a KeyNotFoundException. Such a rule should get its own scenario with the next free ID, and its lookup row should point to that scenario.

The static section walks TransitionSourceDestinationsCollection and works out the group and type key for each source rule. It then reads the scenario ID for that key straight from SPUGroupTRScenarioIDbySPUGroupAndDistTypeID with the indexer, and the comment there admits the indexer throws if the pair was never added. Pairs are only added while scanning disturbance events and userdata.TransitionRules. The collection is probably built somewhere else, and it can hold a source rule whose pair neither scan registered. That rule then stops the whole project creation instead of producing its lookup row.

The code already has the pattern for this: a ContainsKey check, a new tblSPUGroupTRScenario row built with tblSPUGroupTRScenarioName and tblSPUGroupTRScenarioDescription, registration of the key, and a step of the counter. I repeat that pattern in the static loop so the new scenario row looks exactly like the ones the first two loops write. I considered moving all three copies into one helper, but that reshapes loops that already work and is not needed here. One obstacle is that the static loop currently overwrites CurrentSPUGroupTRScenario with the looked-up ID, which would wreck any later allocation. I keep the counter for allocation only and read the lookup into a separate local, ScenarioID, which the lookup row then uses.

Example: the table's largest ID is 10, and events create scenarios 11 and 12, so the counter stands at 13. If a static rule's pair is unregistered, today the indexer throws. With the new lines that rule gets scenario 13 with its name, description, SPUGroupID and DistTypeID, and its lookup row carries 13. A second unregistered pair gets 14, not a number derived from a looked-up ID. When every pair is already registered, no scenario row is added and each lookup row carries the same ID as before.

The comment at the top of the loop body that promises a KeyNotFoundException is now false and needs rewording. The ClassifierSetIDsByName and OptionIDsByTransitionRule lookups are unchanged. A test should pin down that an unregistered pair yields one new scenario row whose ID matches the lookup row, and that two rules sharing that pair produce only one new scenario.

@@ -117,8 +117,8 @@
                 foreach (KeyValuePair<TransitionRule, List<TransitionRule>> de in
                     projectCreationLookups.TransitionSourceDestinationsCollection)
                 {
-                    // Each key is a source rule whose group and type pair must have been added
-                    // above, otherwise the indexer throws KeyNotFoundException.
+                    // Each key is a source rule whose group and type pair is normally added
+                    // above; a pair that is still missing gets its own scenario below.
                     int SPUGroupID = SPUWriter.GetSPUGroupID(
                         de.Key.SourceClassifierValues);
                     // ClassifierSetIDsByName must already contain the source set's comma-joined
@@ -131,16 +131,34 @@
                     de.Key.DisturbanceType];
                     string SPUGroupDistTypeKey =
                         projectCreationLookups.GetSPUGroupDistTypeKey(SPUGroupID, distTypeID);
-                    // The counter variable now holds the looked-up ID, so no new scenario IDs are
-                    // issued after this point.
-                    CurrentSPUGroupTRScenario =
+                    // A pair not registered by the scans above gets a new scenario with the next
+                    // free ID; the counter keeps advancing only for such new pairs.
+                    if (!projectCreationLookups.SPUGroupTRScenarioIDbySPUGroupAndDistTypeID.
+                            ContainsKey(
+                                    SPUGroupDistTypeKey))
+                    {
+                        DataRow SPUGroupTRScenarioRow = ProjectDataset[CBMProjectTables.tblSPUGroupTRScenario].NewRow();
+                        SPUGroupTRScenarioRow["SPUGroupTRScenarioID"] =
+                            CurrentSPUGroupTRScenario;
+                        SPUGroupTRScenarioRow["Name"] =
+                            string.Format(tblSPUGroupTRScenarioName, SPUGroupID, de.Key.DisturbanceType, CurrentSPUGroupTRScenario);
+                        SPUGroupTRScenarioRow["Description"] =
+                            string.Format(tblSPUGroupTRScenarioDescription, SPUGroupID, de.Key.DisturbanceType);
+                        SPUGroupTRScenarioRow["SPUGroupID"] = SPUGroupID;
+                        SPUGroupTRScenarioRow["DistTypeID"] = distTypeID;
+                        ProjectDataset[CBMProjectTables.tblSPUGroupTRScenario].Rows.Add(SPUGroupTRScenarioRow);
+                        projectCreationLookups.SPUGroupTRScenarioIDbySPUGroupAndDistTypeID.Add(
+                            SPUGroupDistTypeKey, CurrentSPUGroupTRScenario);
+                        CurrentSPUGroupTRScenario++;
+                    }
+                    int ScenarioID =
                         projectCreationLookups.SPUGroupTRScenarioIDbySPUGroupAndDistTypeID[SPUGroupDistTypeKey];
                     int OptionID = projectCreationLookups.OptionIDsByTransitionRule[de.Key];
                     DataRow SPUGroupTRScenarioLookupRow =
                         ProjectDataset[CBMProjectTables.tblSPUGroupTRScenarioLookup].NewRow();
 
                     SPUGroupTRScenarioLookupRow["SPUGroupTRScenarioID"] =
-                        CurrentSPUGroupTRScenario;
+                        ScenarioID;
                     SPUGroupTRScenarioLookupRow["ClassifierSetID"] =
                         ClassifierSetID;
                     SPUGroupTRScenarioLookupRow["OptionID"] =
